When a JPEG/TIFF file has no colour-mixing or monochrome-tone tag, the three weights come out as 0. A genuine zero weight looks exactly the same. Every other parameter in the same routine comes out as NaN when its tag is missing. And if the tag returns fewer than three values, the read indexes past the end of the array and throws.

Both triples should follow the same "missing means NaN" rule as the rest. A missing or short tag should give NaN for all three channels, and present tags should keep today's scaling.

The noise-reduction reads already check that the tag exists. They should share that logic rather than repeat it four times.

The JPEG/TIFF routine has a firm convention. Each float parameter is set to NaN before it is read, so a field the read does not fill holds NaN, never 0 and never a value left over from an earlier call. The noise-reduction parameters go one step further. Each one first asks fineIfdEntry whether the tag has an entry, and only then calls getTagValueCustomFloat. The colour-mixing and monochrome-tone triples break the convention.

For those two triples the code allocates a three-element ushort array and passes it by ref to getTagValue. It then divides each element by 32768f. There is no NaN preset. The comment next to the colour-mixing read already says so: if the array comes back as allocated, all three weights are 0.

A file written without colour mixing therefore probably reports weights of 0, 0, 0. Downstream processing has to treat NaN as "not set" for every neighbouring parameter, so it is probably going to take 0 literally here. For a mixing weight or a tone component, 0 is a meaningful and drastic value.

The second problem is array length. The white-balance code notes that getTagValue takes its array by ref and may hand back a different array, and it checks for six entries before indexing. The two ushort triples index elements 0, 1 and 2 with no check at all. If the tag holds only two values, the read of index 2 throws IndexOutOfRangeException. That aborts the whole parameter load for a file that is otherwise readable.

I want one routine that reads a 32768-based fixed-point triple and writes three floats. It should start all three at NaN. It should return early when fineIfdEntry finds no entry for the tag. It should call getTagValue with a fresh three-element array and return early if fewer than three values come back. Only then should it scale the first three.

I use "fewer than three" rather than "not exactly three". Today a longer array is simply truncated to its first three values, and I do not want to turn that working case into NaN. The scaling expression stays character for character the same, so any file that has the tag with three or more values gives exactly the floats it gives now.

The results are written through out parameters straight into the struct fields. The fields are filled on every path, because the NaN assignments come first. The call sites become a single call naming the tag and the three fields. This relies on usColorMixingRed and its siblings being plain fields of StructAdjustmentParametersFloat, like the sr fields already passed by ref. They almost certainly are, but I should confirm it when building.

The noise-reduction block is the other copy of presence-checking logic in this method. Four times it calls fineIfdEntry and writes NaN before the if. It reads inside the if, and in the else branch writes NaN again, which is redundant. Two slightly different indentations of the same call are mixed in.

Folding that into a small routine takes a tag and a ref float. It sets the float to NaN, returns if fineIfdEntry gives null, and otherwise calls getTagValueCustomFloat. That gives the triple reader and the NR reads the same notion of a missing tag, and it removes the shared ifdEntry local, which then has no other use.

I make both routines return nothing. The only status value the code knows is ret_OK, and returning that for an absent tag would misstate what happened. Nothing branches on emReturn in any case.

The NR reads will no longer assign emReturn. That is harmless, since the variable is never read. Its comment, however, claims that each read's status is stored there, so I reword it to cover only the direct getTagValueCustomFloat calls.

I considered a broader change: sending every NaN-then-read call in the method through a helper. That would touch about thirty reads and change nothing observable. The real defect is confined to the two triples, and the NR block is the only place where the presence check is already spelled out, so I keep the scope there.

I also considered keeping 0 as the result for a missing triple and adding only the length check. That would leave the inconsistency that makes a missing tag look like an intentional zero. The file's own comments present NaN as the "not read" marker, so NaN is the right value.

Here are concrete values. Suppose the colour-mixing tag holds 16384, 32768 and 65535. Today that gives 0.5, 1.0 and about 2.0 (65535 / 32768 is 1.99997), and the new code gives the same. Suppose the tag is absent. Today the result is probably 0, 0, 0; afterwards it is NaN, NaN, NaN. Suppose the tag yields two values. Today the read throws at index 2; afterwards all three are NaN and the rest of the method carries on to film grain, vignetting and monochrome tone.

The monochrome tone behaves the same way. For example, 24576 in each slot gives 0.75 before and after. A missing tag gives NaN instead of 0. The comments beside both triples describe the 0 behaviour, so I rewrite them to state the NaN rule.

One thing to check is that fineIfdEntry locates cttAdjustColorMixing and cttFoveonFillLightMonoTone the same way it locates the NR tags. It probably searches by tag ID across the file's entries, and getTagValue finds these tags today. But if fineIfdEntry searched a narrower set, the triples would always come back NaN.

Tests should cover four cases for each triple:
- A file with the tag and three values should produce the expected scaled floats.
- A file with more than three values should use the first three.
- A file without the tag should produce NaN in all three channels.
- A file whose tag yields a short array should produce NaN without throwing.

For the NR parameters, tests should confirm that present tags still read and absent ones are NaN. They should also confirm that the monochrome luma, banding and residual copies still mirror the colour values.

The DNG path is untouched. Callers that use the JPEG/TIFF routine see a difference only for files that lack these two tags or carry short ones.

@@ -21,9 +21,10 @@
             Manager.FileIOManager.ImageFileInfo imageFileInfo,
             ref Manager.ImageProcessingManager.StructAdjustmentParametersFloat stAdjustment)
         {
-            // Each read's status is stored here and then replaced by the next one; nothing
-            // branches on it, so the method goes on through every parameter whatever an individual
-            // read returns.
+            // The status of each direct getTagValueCustomFloat read is stored here and then
+            // replaced by the next one; nothing branches on it, so the method goes on through
+            // every parameter whatever an individual read returns. The noise-reduction reads go
+            // through a presence-checked helper and do not update it.
             Manager.FileIOManager.EmReturn emReturn = Manager.FileIOManager.EmReturn.ret_OK;
 
             // カラー補正パラメータ
@@ -116,8 +117,6 @@
             // タグタイプに応じた処理
             Manager.FileIOManager.EmFieldType tagType = imageFileInfo.getTagType(
                 Manager.FileIOManager.EmTagID.cttWBAdj);
-            // Declared once and reused for each noise-reduction tag lookup further down.
-            Manager.FileIOManager.IfdEntry ifdEntry;
 
             // The field type reported for the white-balance tag decides which decoder runs. For
             // any other type the three gains stay NaN and pass through the zero checks below
@@ -184,61 +183,24 @@
             stAdjustment.usColorAdjustBlue = usColorAdjustBlue;         // 色補正値（Blue）
 
             // NR
-            ifdEntry = imageFileInfo.fineIfdEntry(Manager.FileIOManager.EmTagID.cttNRChroma);
-            // Each noise-reduction tag is first looked up with fineIfdEntry, and the float read
-            // runs only when an entry exists. When it does not, the NaN set here, and set again in
-            // the else branch, remains.
-            stAdjustment.srChromaNoiseColor = float.NaN;                // クロマノイズ除去補正値（カラー）
-            if (ifdEntry != null)
-            {
-                emReturn = imageFileInfo.getTagValueCustomFloat(
-                        imageFileInfo,
-                        Manager.FileIOManager.EmTagID.cttNRChroma,
-                        ref stAdjustment.srChromaNoiseColor);
-            }
-            else
-            {
-                stAdjustment.srChromaNoiseColor = float.NaN;
-            }
-            ifdEntry = imageFileInfo.fineIfdEntry(Manager.FileIOManager.EmTagID.cttNRLuma);
-            stAdjustment.srLumaNoiseColor = float.NaN;                  // ルミナンスノイズ除去補正値（カラー）
-            if (ifdEntry != null)
-            {
-                emReturn = imageFileInfo.getTagValueCustomFloat(
-                    imageFileInfo,
-                     Manager.FileIOManager.EmTagID.cttNRLuma,
-                    ref stAdjustment.srLumaNoiseColor);
-            }
-            else
-            {
-                stAdjustment.srLumaNoiseColor = float.NaN;
-            }
-            ifdEntry = imageFileInfo.fineIfdEntry(Manager.FileIOManager.EmTagID.cttNRBandingLevel);
-            stAdjustment.srBandingNoiseColor = float.NaN;       // 縞ノイズ除去補正値（カラー）
-            if (ifdEntry != null)
-            {
-                emReturn = imageFileInfo.getTagValueCustomFloat(
-                    imageFileInfo,
-                     Manager.FileIOManager.EmTagID.cttNRBandingLevel,
-                    ref stAdjustment.srBandingNoiseColor);
-            }
-            else
-            {
-                stAdjustment.srBandingNoiseColor = float.NaN;
-            }
-            ifdEntry = imageFileInfo.fineIfdEntry(Manager.FileIOManager.EmTagID.cttNRResidueRestANR);
-            stAdjustment.srResidualColor = float.NaN;                  // チャンネルごとの残留ノイズ除去補正値（カラー）
-            if (ifdEntry != null)
-            {
-                emReturn = imageFileInfo.getTagValueCustomFloat(
-                    imageFileInfo,
-                     Manager.FileIOManager.EmTagID.cttNRResidueRestANR,
-                    ref stAdjustment.srResidualColor);
-            }
-            else
-            {
-                stAdjustment.srResidualColor = float.NaN;
-            }
+            // Each noise-reduction tag is read only when fineIfdEntry finds an entry for it;
+            // otherwise the value stays NaN.
+            ReadOptionalTagFloat(
+                    imageFileInfo,
+                    Manager.FileIOManager.EmTagID.cttNRChroma,
+                    ref stAdjustment.srChromaNoiseColor);               // クロマノイズ除去補正値（カラー）
+            ReadOptionalTagFloat(
+                    imageFileInfo,
+                    Manager.FileIOManager.EmTagID.cttNRLuma,
+                    ref stAdjustment.srLumaNoiseColor);                 // ルミナンスノイズ除去補正値（カラー）
+            ReadOptionalTagFloat(
+                    imageFileInfo,
+                    Manager.FileIOManager.EmTagID.cttNRBandingLevel,
+                    ref stAdjustment.srBandingNoiseColor);              // 縞ノイズ除去補正値（カラー）
+            ReadOptionalTagFloat(
+                    imageFileInfo,
+                    Manager.FileIOManager.EmTagID.cttNRResidueRestANR,
+                    ref stAdjustment.srResidualColor);                  // チャンネルごとの残留ノイズ除去補正値（カラー）
             // Monochrome luma, banding and residual noise are copied from the color values just
             // read, NaN included; chroma noise gets no monochrome copy.
             stAdjustment.srLumaNoiseMonochrome = stAdjustment.srLumaNoiseColor;                  // ルミナンスノイズ除去補正値（モノクロ）
@@ -308,16 +270,15 @@
                     ref stAdjustment.srDefringeMagentaFuzziness);
 
             // 色混ぜ
-            ushort[] usData = new ushort[3];
             // Color-mixing weights are three 16-bit fixed-point values where 32768 means 1.0:
-            // 16384 gives 0.5, 32768 gives 1.0 and 65535 gives about 2.0. There is no NaN preset
-            // here; if the array comes back as allocated, all three weights are 0.
-            imageFileInfo.getTagValue(
-                 Manager.FileIOManager.EmTagID.cttAdjustColorMixing,
-                ref usData);
-            stAdjustment.usColorMixingRed = (float)(usData[0] / 32768f);
-            stAdjustment.usColorMixingGreen = (float)(usData[1] / 32768f);
-            stAdjustment.usColorMixingBlue = (float)(usData[2] / 32768f);
+            // 16384 gives 0.5, 32768 gives 1.0 and 65535 gives about 2.0. All three are NaN when
+            // the tag has no IFD entry or hands back fewer than three values.
+            ReadFixedPointTriple(
+                    imageFileInfo,
+                    Manager.FileIOManager.EmTagID.cttAdjustColorMixing,
+                    out stAdjustment.usColorMixingRed,
+                    out stAdjustment.usColorMixingGreen,
+                    out stAdjustment.usColorMixingBlue);
 
             // フィルムグレイン
             stAdjustment.usFilmGrainSwitch = float.NaN;                            // フィルムグレインON/OFF
@@ -356,15 +317,71 @@
                     ref stAdjustment.srVignettingEffectAmount);
 
             // モノトーン調整
-            ushort[] usDatamt = new ushort[3];                                      // モノトーン調整
             // The monochrome tone uses the same 32768-based scaling as the color mixing above; for
-            // example 24576 gives 0.75, and an unfilled array gives 0 for all three.
+            // example 24576 gives 0.75, and a missing or short tag gives NaN for all three.
+            ReadFixedPointTriple(
+                    imageFileInfo,
+                    Manager.FileIOManager.EmTagID.cttFoveonFillLightMonoTone,
+                    out stAdjustment.usMonochromeToneRed,
+                    out stAdjustment.usMonochromeToneGreen,
+                    out stAdjustment.usMonochromeToneBlue);
+        }
+
+        /// <summary>
+        /// タグが存在する場合のみ設定値を取得（存在しない場合はNaN）
+        /// </summary>
+        private static void ReadOptionalTagFloat(
+            Manager.FileIOManager.ImageFileInfo imageFileInfo,
+            Manager.FileIOManager.EmTagID tagID,
+            ref float value)
+        {
+            // The value is preset to NaN, so a tag without an IFD entry, or a read that leaves
+            // the value untouched, gives NaN as for every other parameter.
+            value = float.NaN;
+            if (imageFileInfo.fineIfdEntry(tagID) == null)
+            {
+                return;
+            }
+            imageFileInfo.getTagValueCustomFloat(
+                    imageFileInfo,
+                    tagID,
+                    ref value);
+        }
+
+        /// <summary>
+        /// 固定小数点(32768 = 1.0)のushort×3を取得（存在しない場合はNaN）
+        /// </summary>
+        private static void ReadFixedPointTriple(
+            Manager.FileIOManager.ImageFileInfo imageFileInfo,
+            Manager.FileIOManager.EmTagID tagID,
+            out float red,
+            out float green,
+            out float blue)
+        {
+            // All three start as NaN and are replaced only when the tag has an IFD entry and
+            // getTagValue hands back at least three values, so a missing tag does not read as
+            // weights of 0 and a short array is not indexed out of range.
+            red = float.NaN;
+            green = float.NaN;
+            blue = float.NaN;
+            if (imageFileInfo.fineIfdEntry(tagID) == null)
+            {
+                return;
+            }
+            ushort[] usData = new ushort[3];
             imageFileInfo.getTagValue(
-                 Manager.FileIOManager.EmTagID.cttFoveonFillLightMonoTone,
-                ref usDatamt);
-            stAdjustment.usMonochromeToneRed = (float)(usDatamt[0] / 32768f);
-            stAdjustment.usMonochromeToneGreen = (float)(usDatamt[1] / 32768f);
-            stAdjustment.usMonochromeToneBlue = (float)(usDatamt[2] / 32768f);
+                tagID,
+                ref usData);
+            // getTagValue takes the array by ref and may hand back a different array, so the
+            // length is checked before the first three entries are indexed; extra entries are
+            // ignored.
+            if (usData.Count() < 3)
+            {
+                return;
+            }
+            red = (float)(usData[0] / 32768f);
+            green = (float)(usData[1] / 32768f);
+            blue = (float)(usData[2] / 32768f);
         }
 
         /// <summary>
